The filter page presenter repeats the same idioms in several places. It casts the work item to the report wizard work item in four separate methods. It digs the report type out of the ReportDTO by hand each time. The VM picker and VA picker toggles carry two copies of the same show/hide branch, with bare numbers 2 and 3 explained only by a comment. I want the presenter to read plainly, with one way of reaching the wizard work item and the report type, and named values for the picker pages. Behaviour and every member callers use must stay exactly as they are.

Today the presenter reaches the shared wizard work item by writing `(ReportWizardCommonWorkItem)this._workItem` inline. It does this in ToggleVmPickerScreen, ShowVAPickerScreen, IsReplicationJob and IsReplicationJobTask. Two of those copies exist only to reach `ReportDTO` and then `Type`, and they do it through a local `reportDTO` variable that is used for nothing else. The cast always succeeds in practice, because the presenter is only built inside that work item. Still, the cast is spelled out four times, and each copy is one more place to misread or to drift if the work item type ever changes.

The two picker methods are a second awkward spot. ToggleVmPickerScreen and ShowVAPickerScreen have the same shape. Each casts, then branches on `show`, and calls `ShowSmartPart(key, n)` or `HideSmartPart(key)`. Only the key and the number differ. The numbers 2 and 3 are bare literals, and the VM method carries a comment whose only job is to tell the reader that one method passes 2, the other passes 3, and hiding takes just the key. That comment is the code apologising for itself. The VM method's body also sits at an odd three-space indent, unlike the rest of the file.

I keep the public and internal surface untouched. The FilterView calls IsReplicationJob in many places, ToggleVmPickerScreen with different booleans, InitializeView, GetVcInventory, sets `View`, and reads `_jobService` directly. All of those keep their names, signatures and meaning. ShowVAPickerScreen and IsReplicationJobTask keep their signatures too, even though their names are not the clearest, because something else in the program may call them.

First, I give the cast one home: a private read-only property, CommonWorkItem, that returns `(ReportWizardCommonWorkItem)this._workItem`. On top of it sits a second private property, CurrentReportType, that returns `CommonWorkItem.ReportDTO.Type`. The comparisons against `ReportType.ReplicationJob` and `ReportType.ReplicationTask` make it very probable that `Type` is declared as the ReportType enum, so that is the property's type. That is the one assumption in this part that the compiler will confirm. Both properties read the work item fresh on every call, so nothing is cached. A report type that changes between wizard steps is still seen at once, just as it is now.

IsReplicationJob then becomes a comparison of one local `reportType` against the two replication values. IsReplicationJobTask becomes a single comparison against `ReportType.ReplicationJob`. I keep the `||` of exactly those two values in the first and the single value in the second. The doc comments on both stay true: the first is true for ReplicationJob and ReplicationTask, the second only for ReplicationJob.

For the pickers, I pull the branch into one private helper that takes the smart part key, the value to show it with, and the `show` flag. It calls ShowSmartPart or HideSmartPart on CommonWorkItem. The two public methods shrink to one call each. The literals become private constants, VM_PICKER_SHOW_INDEX with 2 and VA_PICKER_SHOW_INDEX with 3, in a small region next to the private fields. I describe them only as the values handed to ShowSmartPart with the picker keys, without claiming more about what the work item does with them. The old inline comment about 2, 3 and hiding goes away, because the constant names and the helper's doc comment now say the same thing, and keeping it would leave it pointing at literals that no longer appear there.

The helper's key parameter is typed as string. The SmartPartNames members are used as bare constants from a constants namespace, so they are probably `const string`, and ShowSmartPart and HideSmartPart probably take a string key. That still has to be checked at compile time. If the keys turn out to be another type, only the helper's parameter type changes.

I considered a smaller step: replace only the cast in each method with the new property and leave the two picker methods as they are. That would still leave two copies of the same if/else and two bare numbers, which is the more awkward half. I also considered collapsing the branch into a conditional expression. Both calls return nothing, though, so a plain if/else inside one helper is the honest form and matches the file's brace style. Merging the two public picker methods into one public method is out, because the view calls ToggleVmPickerScreen by name and other callers may use ShowVAPickerScreen.

Two examples show that behaviour holds. With a report whose type is ReplicationTask, IsReplicationJob today builds `reportDTO`, finds the second comparison true, and returns true. IsReplicationJobTask returns false. Under the new lines, CurrentReportType yields ReplicationTask, the `||` is true on its second operand, and IsReplicationJob still returns true while IsReplicationJobTask still returns false. So InitializeView still skips the repository list for that report, and the view's many branches on IsReplicationJob go the same way.

The second example is the view calling ToggleVmPickerScreen(true). Today that calls `ShowSmartPart(SmartPartNames.SET_REPORT_VMPICKER_VIEW, 2)`. Afterwards it calls the helper with that key, VM_PICKER_SHOW_INDEX and true, which calls `ShowSmartPart(SmartPartNames.SET_REPORT_VMPICKER_VIEW, 2)`: the same key and the same number. ToggleVmPickerScreen(false) calls `HideSmartPart(SmartPartNames.SET_REPORT_VMPICKER_VIEW)` before and after. ShowVAPickerScreen(true) still ends in `ShowSmartPart(SmartPartNames.SET_REPORT_VAPICKER_VIEW, 3)`.

There are few edge cases, and they match today's code. If ReportDTO were null, the old code threw a NullReferenceException when it read `reportDTO.Type`. The new property throws the same exception at the same point, and I add no guard, because that would change behaviour. A failed cast would throw InvalidCastException in the same methods as before, just from inside the property. Nothing else has to change: the usings still cover RepositoryDTO, InventoryNodeDTO and ReportType, and the provider properties and `_jobService` stay as they are.

A test should pin down, for each ReportType value, that IsReplicationJob is true exactly for ReplicationJob and ReplicationTask, and that IsReplicationJobTask is true only for ReplicationJob. With a fake work item recording its calls, it should also check that each picker method shows with its key and 2 or 3 respectively, and hides with only its key.

@@ -25,6 +25,14 @@
         internal IJobProvider _jobService;
         internal IRepositoryProvider _repositoryService;
         private IInventoryProvider _inventoryService;
+        #endregion
+
+        #region private constants
+        /// <summary>
+        /// Values handed to ShowSmartPart together with the picker keys when a picker page is shown.
+        /// </summary>
+        private const int VM_PICKER_SHOW_INDEX = 2;
+        private const int VA_PICKER_SHOW_INDEX = 3;
         #endregion
 
         /// <summary>
@@ -64,6 +72,28 @@
             _workItem.Items.Add(this);
         }
 
+        /// <summary>
+        /// The work item passed to the constructor, seen as the shared report wizard work item.
+        /// </summary>
+        private ReportWizardCommonWorkItem CommonWorkItem
+        {
+            get
+            {
+                return (ReportWizardCommonWorkItem)this._workItem;
+            }
+        }
+
+        /// <summary>
+        /// Type of the report being built, read fresh from the work item's ReportDTO on each call.
+        /// </summary>
+        private ReportType CurrentReportType
+        {
+            get
+            {
+                return CommonWorkItem.ReportDTO.Type;
+            }
+        }
+
         #region public methods
         internal IReportFilter View
         {
@@ -97,17 +127,7 @@
 
         public void ToggleVmPickerScreen(bool show)
         {
-           // Showing passes the number 2 here and 3 for the VA picker below; hiding takes only the
-           // key.
-           ReportWizardCommonWorkItem commonWorkItem = (ReportWizardCommonWorkItem)this._workItem;
-           if (show)
-           {
-               commonWorkItem.ShowSmartPart(SmartPartNames.SET_REPORT_VMPICKER_VIEW, 2);
-           }
-           else
-           {
-               commonWorkItem.HideSmartPart(SmartPartNames.SET_REPORT_VMPICKER_VIEW);
-           }
+            ToggleSmartPart(SmartPartNames.SET_REPORT_VMPICKER_VIEW, VM_PICKER_SHOW_INDEX, show);
         }
 
         /// <summary>
@@ -116,21 +136,13 @@
         /// </summary>
         internal bool IsReplicationJob()
         {
-            ReportDTO reportDTO = ((ReportWizardCommonWorkItem)this._workItem).ReportDTO;
-            return (reportDTO.Type == ReportType.ReplicationJob || reportDTO.Type == ReportType.ReplicationTask);
+            ReportType reportType = CurrentReportType;
+            return reportType == ReportType.ReplicationJob || reportType == ReportType.ReplicationTask;
         }
 
         public void ShowVAPickerScreen(bool show)
         {
-            ReportWizardCommonWorkItem commonWorkItem = (ReportWizardCommonWorkItem)this._workItem;
-            if (show)
-            {
-                commonWorkItem.ShowSmartPart(SmartPartNames.SET_REPORT_VAPICKER_VIEW, 3);
-            }
-            else
-            {
-                commonWorkItem.HideSmartPart(SmartPartNames.SET_REPORT_VAPICKER_VIEW);
-            }
+            ToggleSmartPart(SmartPartNames.SET_REPORT_VAPICKER_VIEW, VA_PICKER_SHOW_INDEX, show);
         }
 
         /// <summary>
@@ -139,8 +151,7 @@
         /// </summary>
         internal bool IsReplicationJobTask()
         {
-            ReportDTO reportDTO = ((ReportWizardCommonWorkItem)this._workItem).ReportDTO;
-            return (reportDTO.Type == ReportType.ReplicationJob);
+            return CurrentReportType == ReportType.ReplicationJob;
         }
 
         /// <summary>
@@ -151,6 +162,24 @@
             return _inventoryService.GetVCInventory();
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Shows the smart part under the given key with the given index, or hides it; hiding takes
+        /// only the key.
+        /// </summary>
+        private void ToggleSmartPart(string smartPartName, int showIndex, bool show)
+        {
+            if (show)
+            {
+                CommonWorkItem.ShowSmartPart(smartPartName, showIndex);
+            }
+            else
+            {
+                CommonWorkItem.HideSmartPart(smartPartName);
+            }
+        }
+        #endregion
     }
 
 }
